Resolving object ids under one parent works only one name at a time. Each call to `GetObjectIdAsync` downloads the parent's whole child list, takes one entry and drops the rest, so ten siblings cost ten identical downloads.

Callers should be able to ask for several names of one class under one parent with a single child lookup. They should get one id per name, in the order given, and null where no id was obtained. Missing objects are still created, a repeated name only once. A rejected creation must not stop the others. Single-name calls must behave as they do now.

`GetObjectIdAsync` does two jobs in sequence. It fetches the children of `parent_id`, looks for the first one whose `Name` equals `object_name`, and returns its `Id`. If there is no such child, it posts a new object with the name, parent id and class id and returns the id from the response. The lookup half is the wasteful part when a caller has several siblings, because `objs` holds every child of the parent and only one entry is ever used.

The cost shows with small numbers. Suppose a parent has children `A` with id `1` and `B` with id `2`, and a caller wants `B`, `C` and `D`. Under the present lines that takes three calls: three fetches of the same child list plus two creations, five requests in all. With one lookup for the whole set it becomes one fetch and two creations, three requests, and the result is an array holding `2` followed by the two new ids.

The sync manager calls `GetObjectIdAsync` with an object's parent id, name and class id, so that signature and its results have to stay put. I therefore want a second public method, `GetObjectIdsAsync`, beside the existing one. Whether the sync code later groups its objects by parent is a separate decision, and nothing here forces it.

I don't want two copies of the find-or-create logic that can drift apart. The body moves into a private `ResolveObjectIdsAsync` working on an array of names, and `GetObjectIdAsync` becomes a call with a one-element array that returns `ids[0]`. The simpler alternative, a loop over `GetObjectIdAsync`, would give callers a nicer signature and keep exactly the repeated downloads that are the reason for doing this. Remembering child lists between calls would also cut the traffic, but then I would have to decide when a remembered list is stale, and other clients may be changing the server's objects.

For the result I choose a `string[]` with the same length and order as the names. A dictionary looks tempting, but it cannot take a null key, while the present comparison accepts a null name without complaint, and the single-name path runs through the same code. An array also answers the failure question uniformly: whatever goes wrong, the entry is null. Before a successful `Init` every entry is null and nothing is sent, so the single call still yields null in that state.

The work splits into two passes. The first goes over all names against the fetched list, stores the ids of those that exist and records the index of each one that does not in `missing`. Only then does the second pass create anything. That order matters: if a creation throws, the ids of all existing children are already in `ids`, even for names that come later in the list than the one that failed.

I record missing indexes explicitly instead of treating a null entry in `ids` as missing. Today a child that matches by name but carries no id makes the method return null without creating anything. If null meant missing, such a child would suddenly get a duplicate created next to it. With `missing` filled only in the branch where `exist` is null, that case keeps its present result.

Repeated names need care, because the child list is now read once. With separate calls for `C` and `C`, the first creates the object and the second finds it in a fresh list. With a single list both entries are missing, and a naive loop would create two objects with the same name. So before posting I look up the first position of the name with `Array.IndexOf`, and if it is earlier than the current one I copy that result. Asking for `C`, `C` then sends one fetch and one creation and returns the same id twice. If the creation is rejected, both entries are null and it isn't tried again within that call.

Failures fall into two kinds. A creation answered with a status other than 200 is logged and leaves its entry null, and the loop goes on, since a rejection of one name says little about the next. An exception, such as a broken connection or the cancellation from `Dispose`, ends the loop, because further posts would most likely fail the same way and fill the log. Ids gathered up to that point are still returned. A failed child lookup returns all nulls without creating anything, which matters because creating blindly could duplicate existing objects.

Log entries currently carry `nameof(GetObjectIdAsync)` as the function name. Once the code is shared, that would be misleading for the batch method, so the private method takes a `caller` string. Single-name calls keep the same name and the same message texts, and the token is still masked in the logged URL.

Two input edges remain. An empty set of names has nothing to resolve, so it returns an empty array without a request. A null collection throws from `ToArray`, which I accept: there is no length to answer with, and it is a programming mistake, not a service failure. Copying into an array also means the caller can alter its own collection while requests are running. The comments at the top of the file and on the token source speak only of false or null, so they need a word about null entries and about a batch keeping what it has.

Tests should run against a stub HTTP server that counts requests. The main one pins `B`, `C`, `D` giving three requests and ids in input order. Others should cover the repeated name with one creation, a rejected creation for `C` with `D` still created, and a failed lookup giving all nulls and no posts. For `GetObjectIdAsync` I would pin the existing child, the created child, the matching child without an id, and null before `Init`, since these are the results the shared body has to preserve.

@@ -2,8 +2,9 @@
  * Wraps an HttpClient for a REST service's object API. Init must succeed, with a non-empty base
  * URI and auth token, before any request is made. Until then, the request methods return false or
  * null without sending anything. PostObjectDataAsync sends JSON stat data for an object, and
- * GetObjectIdAsync finds a named child under a parent or creates it. Errors are logged and turned
- * into false or null instead of being thrown.
+ * GetObjectIdAsync finds a named child under a parent or creates it. GetObjectIdsAsync does the
+ * same for several names with one lookup, and its result has a null entry wherever the single call
+ * would give null. Request errors are logged and turned into false or null instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// One token source is shared by all requests. Dispose cancels it, so in-flight requests end
-    /// with an exception that the catch blocks turn into false or null.
+    /// with an exception that the catch blocks turn into false or null. A batch of names stops there
+    /// and keeps the ids it already has.
     /// </summary>
     private CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -75,8 +77,28 @@
     /// this name, so repeated calls reuse the same object.
     /// </summary>
     public async Task<string> GetObjectIdAsync(string parent_id, string object_name, string class_id) {
-      if (!Inited)
-        return null;
+      var ids = await ResolveObjectIdsAsync(parent_id, new[] {object_name}, class_id, nameof(GetObjectIdAsync));
+      return ids[0];
+    }
+
+    /// <summary>
+    /// Finds or creates several children of one parent, reading the parent's children only once.
+    /// The result has one id per name, in the given order, and null where no id was obtained.
+    /// </summary>
+    public Task<string[]> GetObjectIdsAsync(string parent_id, IEnumerable<string> object_names, string class_id) {
+      return ResolveObjectIdsAsync(parent_id, object_names.ToArray(), class_id, nameof(GetObjectIdsAsync));
+    }
+
+    /// <summary>
+    /// Existing children are matched before anything is created, so a failed creation never costs
+    /// the id of an existing child. The caller name is used for the log only.
+    /// </summary>
+    private async Task<string[]> ResolveObjectIdsAsync(string parent_id, string[] object_names, string class_id, string caller) {
+      var ids = new string[object_names.Length];
+      if (!Inited || object_names.Length == 0)
+        return ids;
+
+      var missing = new List<int>();
 
       try {
         var path = $"/node/api/objects/{parent_id}/children?auth-token={_authToken}";
@@ -84,43 +106,59 @@
         using (var resp = await _httpClient.GetAsync(path, _cts.Token)) {
           if (resp.StatusCode != HttpStatusCode.OK) {
             // The token is masked in the logged URL so it does not reach the log.
-            DebugLog.DoDbgLog("SaymonManager", nameof(GetObjectIdAsync), $"Failed to get data. StatusCode: {resp.StatusCode}, url: {path.Replace(_authToken, "***")}", EVT_LOG_TYPE.DL_ERROR);
-            return null;
+            DebugLog.DoDbgLog("SaymonManager", caller, $"Failed to get data. StatusCode: {resp.StatusCode}, url: {path.Replace(_authToken, "***")}", EVT_LOG_TYPE.DL_ERROR);
+            return ids;
           }
 
           var data = await resp.Content.ReadAsStringAsync();
 
           var objs = JsonConvert.DeserializeObject<List<SaymonObjectDecs>>(data);
           // The name comparison is exact and case-sensitive, and the first matching child is used.
-          var exist = objs.FirstOrDefault(x => x.Name == object_name);
-          if (exist != null)
-            return exist.Id;
+          for (var i = 0; i < object_names.Length; i++) {
+            var name = object_names[i];
+            var exist = objs.FirstOrDefault(x => x.Name == name);
+            if (exist != null)
+              ids[i] = exist.Id;
+            else
+              missing.Add(i);
+          }
         }
 
-        // This point is reached only when the child is missing. A new object is posted with its
-        // name, parent id and class id.
+        // Only the missing children are created. Each new object is posted with its name, parent id
+        // and class id.
         path = $"/node/api/objects?auth-token={_authToken}";
 
-        var content = new StringContent(new JObject(new JProperty("name", object_name), new JProperty("parent_id", parent_id), new JProperty("class_id", class_id)).ToString(), Encoding.UTF8, "application/json");
+        foreach (var i in missing) {
+          var name = object_names[i];
+          // A repeated name is created once, and its later entries take the result of the first.
+          var first = Array.IndexOf(object_names, name);
+          if (first < i) {
+            ids[i] = ids[first];
+            continue;
+          }
 
-        using (var resp = await _httpClient.PostAsync(path, content, _cts.Token)) {
-          if (resp.StatusCode != HttpStatusCode.OK) {
-            DebugLog.DoDbgLog("SaymonManager", nameof(GetObjectIdAsync), $"Failed to post data. StatusCode: {resp.StatusCode}, url: {path.Replace(_authToken, "***")}", EVT_LOG_TYPE.DL_ERROR);
-            return null;
-          }
+          var content = new StringContent(new JObject(new JProperty("name", name), new JProperty("parent_id", parent_id), new JProperty("class_id", class_id)).ToString(), Encoding.UTF8, "application/json");
+
+          using (var resp = await _httpClient.PostAsync(path, content, _cts.Token)) {
+            if (resp.StatusCode != HttpStatusCode.OK) {
+              DebugLog.DoDbgLog("SaymonManager", caller, $"Failed to post data. StatusCode: {resp.StatusCode}, url: {path.Replace(_authToken, "***")}", EVT_LOG_TYPE.DL_ERROR);
+              continue;
+            }
             
 
-          var data = await resp.Content.ReadAsStringAsync();
-          var obj = JsonConvert.DeserializeObject<SaymonObjectDecs>(data);
+            var data = await resp.Content.ReadAsStringAsync();
+            var obj = JsonConvert.DeserializeObject<SaymonObjectDecs>(data);
 
-          // The id is read from the created object returned in the response body. It is null when
-          // the body deserializes to nothing.
-          return obj?.Id;
+            // The id is read from the created object returned in the response body. It is null when
+            // the body deserializes to nothing.
+            ids[i] = obj?.Id;
+          }
         }
       } catch (Exception ex) {
-        DebugLog.DoDbgLog("SaymonManager", nameof(GetObjectIdAsync), ExceptionToStringExpander.GetExpandedException(ex), EVT_LOG_TYPE.DL_ERROR);
-        return null;
+        DebugLog.DoDbgLog("SaymonManager", caller, ExceptionToStringExpander.GetExpandedException(ex), EVT_LOG_TYPE.DL_ERROR);
       }
+
+      return ids;
     }
 
     /// <summary>
